Escape opens a "continue or menu" alert, but the stage keeps running behind it. The stage timer keeps counting down, the domino chain and the character keep moving, and a playing hint replay keeps going. A player who stops to think can lose the stage to a timeout, or to a fall, without touching anything. Sending the app to the background does not pause the stage either. The stage should truly pause while that menu is open. Continue should put the timer, controls and replay back exactly as they were. Leaving for the menu must not leave the game frozen afterwards.

Today the Escape branch in Update counts the active transforms under popupContainer. If nothing else is open, it calls alert.show with "ALERT5". The continue callback only calls alert.hide(), and the menu callback calls SceneLoad("StageSelectScene2"). Nothing in that branch touches isTimeStop, Global.isContorlBlock, the touch stick or the replay. On the next frame the timer block sees gameTime > 0 and !isTimeStop as before, and keeps subtracting Time.deltaTime. The alert is only a dialog drawn over a live game.

A concrete case shows the cost. Take gameTimeA at 100 and gameTime at 30, with isTimeStop false. The player presses Escape and leaves the alert open for 40 seconds. gameTime falls past zero. The "gameTime <= 0" block sets isResult, calls manCtr.MissionCharactor(false) and sets isTimeOVer, all behind the alert. With the new lines, opening the menu stores isTimeStop as false, sets it to true and sets Time.timeScale to 0. gameTime stays at 30 and the bar stays at 0.3. On continue, isTimeStop goes back to false and the countdown resumes from 30.

Stopping only the timer would not be enough. The domino chain falls under physics, and BoomEffect ends in DelayDestroy, which waits on WaitForSeconds(2.5f) and then calls Misson(false). A stage can still fail through that path while the alert is up. Time.timeScale set to 0 freezes physics, animations driven by scaled time, and every WaitForSeconds coroutine. It is the only switch that covers all of these, so the pause uses it. I still set isTimeStop and Global.isContorlBlock as well. The timer then reads as paused without relying on deltaTime being zero, and KeyboardInput stops calling LeftMove or the game button every frame while keys are held.

Time.timeScale is global, so it has real risks. A pause must never outlive the scene. SceneLoad therefore clears the pause before it hides the ad and calls LoadLevel. The menu button inside the pause alert goes through SceneLoad, so the next scene starts at normal speed. OnDestroy does the same in case the scene is left some other way. Clearing restores the stored time scale rather than forcing 1, in case something else had changed it. If the stored value is not positive it uses 1, so a continue can never leave the game frozen.

Several parts of this class already change the same state, which is why the pause stores the old values and puts them back. Start sets isTimeStop to true, TutorialMission sets it during tutorial steps, LoadClick sets it for a replay, and __EZR_stop clears it. A pause that cleared isTimeStop on continue would restart the clock in the middle of a tutorial step, or under a replay. So the pause records isTimeStop, Global.isContorlBlock and Time.timeScale when it opens, and restores those values when it closes.

The stick follows the same idea, with one difference. During a replay, LoadClick has already disabled the stick, and __EZR_stop enables it again when playback stops. If the pause turned the stick on as well, it would fight with that. So the pause disables the stick only when ReplayUIRoot is inactive, and it records that it did so. Continue re-enables the stick only in that case. When the pause does disable the stick, it also calls manCtr.NormalAction(). The reason is that KeyboardInput is blocked during the pause, so a GetKeyUp for a released arrow key would never arrive and the character would stay in its moving action.

A replay that is actually playing (replayStatus is Play) is paused through EZReplayManager.get.pause(), the same call the replay pause button makes. On continue it resumes with play(isReplaySpeedX2 ? 1 : 0, true). That mirrors what ReplayPlayClick does from the Pause state, so the chosen speed survives. If the player had already paused the replay by hand, the pause menu leaves it paused, and continue does not start it.

Some moments are not safe to pause. These are when isResult is set, because a result is already decided and the result or fail popup owns the screen. They also include when buttonLock is held. That means either a hint recording is still loading and its loadCallback would start playback under the pause, or useKey's 1.5-second reload is pending and would never finish with time stopped. In those states the pause menu does not open. Escape pressed during a pending reload or a replay load therefore does nothing now, where it used to show the alert. The popup count check is kept as it was, so the menu still never opens over another popup.

Escape while paused now behaves like the continue button: it hides the alert and resumes. This check comes before the popup count. The alert is probably one of popupContainer's children, and in that case the count check alone would swallow the second Escape and leave the player stuck in a frozen game.

Backgrounding the app is the other natural way to leave mid-stage, so OnApplicationPause(true) goes through the same path as Escape and the player comes back to the pause menu. Only true is acted on. Some platforms call OnApplicationPause(false) at startup, and that must not open anything.

The buttons that could still be reached while paused need guards, in case the alert is not fully modal, which still has to be checked. The replay play, pause and stop buttons ignore presses while paused. A stop in particular would run __EZR_stop, which enables the stick and clears isTimeStop behind the pause's back, and continue would then restore a stale isTimeStop of true and leave the timer stuck. LoadClick ignores presses too, as does useKey, which serves restart, replay and next. StartClick returns before it sets isStart, so a start pressed during the pause does not use up the one allowed start.

Other code also has to change. The comments on isTimeStop, KeyboardInput, useKey, StartClick and the replay button handlers describe who sets what, and each now mentions the pause. The file header gains a sentence about the pause menu. The ALERT5 text and its CONTINUE and MENU labels stay as they are, and only the callbacks around them change. No stored data, scene names or public members change, so existing callers such as the Misson and BoomEffect paths keep their behaviour.

One thing to verify on a device is that the alert's open and close animation does not depend on scaled time. NGUI tweens ignore time scale by default, so it probably works, but a WaitForSeconds inside the alert would stall. Continue hides the alert and restores time in the same frame, which limits the risk on the closing side.

A test should pin down several cases. A pause at gameTime 30 leaves gameTime at 30 however long it lasts. Continue restores isTimeStop to whatever it was: true during a tutorial step, false in normal play. A replay playing at X2 resumes at X2 after continue. Choosing menu from the pause leaves Time.timeScale at its stored value in the next scene. Escape and OnApplicationPause(true) do nothing once isResult is set or buttonLock is held.

@@ -6,7 +6,9 @@
  * give the controls back when playback stops. Restart, replay and next each spend one key through
  * useKey, which reloads the game scene or returns to stage select when no keys are left. The flags
  * isTimeStop, isResult, buttonLock and isNextClick are shared across these paths and block
- * repeated clicks or a second result.
+ * repeated clicks or a second result. Escape, or the app going to the background, opens a pause
+ * menu that freezes time, the stage timer, the stick and any playing replay, and puts them back as
+ * they were on continue.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// While true, Update does not count down gameTime. Start sets it, tutorial steps, replays and
-    /// results set it again, and __EZR_stop clears it when a replay ends.
+    /// results set it again, and __EZR_stop clears it when a replay ends. The pause menu sets it
+    /// and gives back the earlier value on continue.
     /// </summary>
     public bool isTimeStop;
     public GameObject exitLabel;
@@ -174,6 +177,28 @@
     /// </summary>
     private bool isReplaySpeedX2 = false;
 
+    /// <summary>
+    /// True while the pause menu is open. Time.timeScale is 0 then, so physics, the domino chain,
+    /// WaitForSeconds coroutines and the stage timer all stand still.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// State taken when the pause menu opens and given back when it closes, so a pause during a
+    /// tutorial step or a replay keeps that state instead of forcing its own.
+    /// </summary>
+    private bool pauseSavedTimeStop;
+    private bool pauseSavedControlBlock;
+    private float pauseSavedTimeScale = 1f;
+    /// <summary>
+    /// Set when the pause itself turned the stick off. During a replay the stick already belongs
+    /// to the replay and __EZR_stop gives it back, so the pause leaves it alone.
+    /// </summary>
+    private bool pauseDisabledStick;
+    /// <summary>
+    /// Set when the pause stopped a playing replay, which resumes at its stored speed on continue.
+    /// </summary>
+    private bool pausePausedReplay;
+
     void Start()
     {
         // Both objects must exist in the scene, because GameObject.Find returns null otherwise and
@@ -256,8 +281,9 @@
 
     public void LoadClick(GameObject go)
     {
-        // Returns at once if a replay load or a key-spending reload holds the lock.
-        if (buttonLock)
+        // Returns at once if a replay load or a key-spending reload holds the lock, or while the
+        // pause menu is open.
+        if (buttonLock || isPaused)
         {
             return;
         }
@@ -346,6 +372,11 @@
 
     public void ReplayPauseClick(GameObject go)
     {
+        // The pause menu owns the replay while it is open.
+        if (isPaused)
+        {
+            return;
+        }
         EZReplayManager.get.pause();
     }
 
@@ -353,7 +384,12 @@
     {
         // While playing, each press switches between the two speeds. Argument 0 goes with the
         // normal-speed flag and argument 1 with the X2 flag, and the sprite swaps to match. While
-        // paused, a press resumes at the stored speed. In any other state it does nothing.
+        // paused, a press resumes at the stored speed. In any other state, or while the pause
+        // menu is open, it does nothing.
+        if (isPaused)
+        {
+            return;
+        }
         if(replayStatus == ReplayStatus.Play)
         {
             UIButton btn = go.GetComponent<UIButton>();
@@ -385,6 +421,12 @@
 
     public void ReplayStopClick(GameObject go)
     {
+        // A stop under the pause menu would let __EZR_stop hand the controls back while time
+        // stands still, so it is ignored until the player continues.
+        if (isPaused)
+        {
+            return;
+        }
         EZReplayManager.get.stop();
     }
 
@@ -649,8 +691,9 @@
     {
         // With no keys, the player goes back to stage select. Otherwise one key is spent (3
         // becomes 2), "-1" is shown and game2 reloads after 1.5 seconds. The lock is not released
-        // here, so it blocks presses until the scene changes.
-        if (buttonLock)
+        // here, so it blocks presses until the scene changes. Nothing happens while the pause menu
+        // is open, because the 1.5 second wait would never end with time stopped.
+        if (buttonLock || isPaused)
         {
             return;
         }
@@ -676,7 +719,12 @@
 
     void SceneLoad(string sceneNm)
     {
-        // Hides the ad and destroys the movie object before the new scene loads.
+        // Hides the ad and destroys the movie object before the new scene loads. A pause is
+        // cleared first, because Time.timeScale is global and would stay 0 in the next scene.
+        if (isPaused)
+        {
+            ClearPause();
+        }
         admobManager.Hide();
         Destroy(movieObject);
         LoadLevel.LoadLevel(sceneNm);
@@ -734,8 +782,9 @@
 
     public void StartClick(GameObject go = null)
     {
-        // Stays set after a successful start, so later calls do nothing.
-        if (isStart)
+        // Stays set after a successful start, so later calls do nothing. A start while the pause
+        // menu is open is ignored and isStart stays clear, so the chain can start after continue.
+        if (isStart || isPaused)
         {
             return;
         }
@@ -764,8 +813,8 @@
 
     void KeyboardInput()
     {
-        // Ignored while controls are blocked (ResultPop sets Global.isContorlBlock) or when there
-        // is no character.
+        // Ignored while controls are blocked (ResultPop and the pause menu set
+        // Global.isContorlBlock) or when there is no character.
         if (Global.isContorlBlock || manCtr == null)
         {
             return;
@@ -824,22 +873,17 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // The results include the container itself, so a count above 1 means a popup is
-            // already active and Escape is ignored. Otherwise the alert offers to continue (close
-            // the alert) or go back to the menu.
-            int curPopLength = popupContainer.GetComponentsInChildren<Transform>().Length;
-            Debug.Log("curPopLengthL:" + curPopLength);
-            if (curPopLength > 1)
-            {
-                return;
-            }
-            alert.show("ALERTTITLE", "ALERT5", () =>
+            // While the pause menu is open, Escape works like its continue button. Otherwise it
+            // tries to open the pause menu, which freezes the stage until the player answers.
+            if (isPaused)
             {
                 alert.hide();
-            }, () =>
-            {
-                SceneLoad("StageSelectScene2");
-            }, "CONTINUE", "MENU");
+                ResumeGame();
+            }
+            else
+            {
+                OpenPauseMenu();
+            }
         }
 
             KeyboardInput();
@@ -878,6 +922,139 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Opens the continue-or-menu alert and freezes the stage behind it. Continue closes the
+    /// alert and resumes; menu goes back to stage select, and SceneLoad clears the pause first.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        // The results include the container itself, so a count above 1 means a popup is
+        // already active and the pause menu is not opened over it.
+        int curPopLength = popupContainer.GetComponentsInChildren<Transform>().Length;
+        Debug.Log("curPopLengthL:" + curPopLength);
+        if (curPopLength > 1)
+        {
+            return;
+        }
+        PauseGame();
+        alert.show("ALERTTITLE", "ALERT5", () =>
+        {
+            alert.hide();
+            ResumeGame();
+        }, () =>
+        {
+            SceneLoad("StageSelectScene2");
+        }, "CONTINUE", "MENU");
+    }
+
+    bool CanPause()
+    {
+        // No pause once the stage has an outcome, or while buttonLock is held: a replay still
+        // loading would start playing under the pause, and a pending reload would never finish.
+        return !isPaused && !isResult && !buttonLock;
+    }
+
+    void PauseGame()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pauseSavedTimeStop = isTimeStop;
+        pauseSavedControlBlock = Global.isContorlBlock;
+        pauseSavedTimeScale = Time.timeScale;
+
+        isTimeStop = true;
+        Global.isContorlBlock = true;
+
+        // A playing replay is paused and resumes at its stored speed. A replay the player paused
+        // by hand stays paused after continue.
+        pausePausedReplay = false;
+        if (replayStatus == ReplayStatus.Play)
+        {
+            EZReplayManager.get.pause();
+            pausePausedReplay = true;
+        }
+
+        // While the replay UI is up, the stick is already off and __EZR_stop turns it back on.
+        // Otherwise the pause turns it off and stops the character, because the key releases
+        // that would normally do so are not read while controls are blocked.
+        pauseDisabledStick = false;
+        if (!ReplayUIRoot.activeSelf)
+        {
+            TouchStick stick = GetComponent<JoyStickController>().ctrl.GetStick(0);
+            stick.Disable(true);
+            stick.DisableGUI();
+            pauseDisabledStick = true;
+            if (manCtr != null)
+            {
+                manCtr.NormalAction();
+            }
+        }
+
+        Time.timeScale = 0f;
+    }
+
+    void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        ClearPause();
+        isTimeStop = pauseSavedTimeStop;
+
+        if (pauseDisabledStick)
+        {
+            TouchStick stick = GetComponent<JoyStickController>().ctrl.GetStick(0);
+            stick.Enable(true);
+            stick.EnableGUI();
+        }
+
+        if (pausePausedReplay)
+        {
+            EZReplayManager.get.play(isReplaySpeedX2 ? 1 : 0, true);
+        }
+
+        pauseDisabledStick = false;
+        pausePausedReplay = false;
+    }
+
+    /// <summary>
+    /// Gives back the global state the pause changed. A stored time scale that is not positive
+    /// is replaced by 1, so leaving a pause never leaves the game frozen.
+    /// </summary>
+    void ClearPause()
+    {
+        isPaused = false;
+        Time.timeScale = pauseSavedTimeScale > 0f ? pauseSavedTimeScale : 1f;
+        Global.isContorlBlock = pauseSavedControlBlock;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // When the app goes to the background mid-stage, the player comes back to the pause
+        // menu instead of a running timer. Only the going-away call is acted on.
+        if (pauseStatus)
+        {
+            OpenPauseMenu();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so a pause must never outlive this scene.
+        if (isPaused)
+        {
+            ClearPause();
+        }
+    }
     void BackClick(GameObject obj)
     {
         MasterAudio.PlaySound("button");
